When real-time changes are switched off, the sample in the font dialog never moves. Choosing another family, style or size, or ticking Strikeout or Underline, leaves it showing the font the dialog opened with, so the user has to press OK and look at the drawing to find out what was chosen. The sample should follow every one of those choices in this mode too, including a size while it is being typed. The text being edited and the drawing must still stay untouched until OK, and real-time mode should behave as it does today.

The dialog works in two modes, and the sample only serves one of them. In every handler I am looking at, the check on Settings.RealTimeChanges comes before the call to RefreshSampleText, so with real-time changes off the handler returns and the label is never touched. The user picks values against a picture that stopped matching them at the first click.

Moving the RefreshSampleText call above those early returns would not help. That method sets lbSample.Font from textProperties.GetRefreshFont() with no arguments, so it draws whatever the edited object holds. In deferred mode the object deliberately holds the old values, and the label would be given the same font again. The sample needs a font built from the controls, which is a different source, not a different moment.

Writing the controls into textProperties just to feed the sample is the other obvious route, and I reject it. Deferred mode exists so that nothing reaches the edited object before OK, and the dialog is run against the caller's own TextProperties. Doing it that way would also need a snapshot to undo on cancel, which is real-time mode again without the redraw. The preview has to read the object at most, never write it.

So I add a separate method, RefreshDeferredSample, and leave RefreshSampleText alone for real-time mode. It calls the GetRefreshFont overload that takes a size, a family name and a style, the same call lbFonts_SelectedIndexChanged uses to build its font. That should keep the sample close to what OK stores, where a plain new Font might differ in unit or scaling. I expect that overload only builds a font and changes nothing on the object, but that still has to be checked.

Take a text stored as 12 point, regular, with no effects, and tick Strikeout in deferred mode. Today cbStrikeout_CheckedChanged returns at its first check and the sample stays plain. With the new lines it passes 12 to RefreshDeferredSample, GetFontStyle picks up the ticked box, and the label gets a 12 point struck-out font. StrikeOut.PropValue is not assigned on that path, so the edited text keeps its old effect until OK.

Loading needs care. The checkbox handlers have no inLoading test of their own, so setting the boxes while the dialog loads would now reach the preview with half-filled lists. RefreshDeferredSample therefore returns while inLoading is true. The opening sample keeps coming from the stored properties through RefreshSampleText, which is also safer because GetFontStyle probably depends on the checkboxes being visible, and they are not before the dialog is shown.

Font ownership is the part most likely to go wrong. Each preview creates a GDI object, and dragging through a list of families would leave a trail of them, so the dialog remembers the last preview font in sampleFont and disposes it once the label has moved on. The font that RefreshSampleText hands to the label is not recorded there. I do not know that the dialog owns that one, so I never dispose it.

There is a trap in the label itself. The Font setter in Windows Forms compares by value, so when the new font equals the current one the control keeps its existing object. Disposing the previous preview blindly would then leave the label painting with a dead font. After the assignment I check whether the label really holds the new object; if not, I dispose the new one and keep the old. Pressing an arrow key that leaves the size at 12 hits exactly this case.

The final preview font is released in Dispose, after base.Dispose rather than before it, because the label refers to it until the controls are torn down. Nulling the field makes a second Dispose harmless, in the same way the snapshot is handled just above. The owner of the dialog already calls Dispose on it, so the last font does not linger.

The typed size is awkward. Reading tbSizes.Value during a KeyUp makes the spin box parse and reformat its text under the caret, and I do not want to bring that into deferred mode. GetTypedSize parses tbSizes.Text instead. Typing 24 previews 2 and then 24, while today the handler returns without doing anything. Text above the maximum is capped, so with a maximum of 100 a typed 500 previews 100, as the control itself would settle on.

Empty text has its own wrinkle. If the value is 12, the user types 2 and then deletes it, the spin box still holds 12 and raises no change event, so a sample left at 2 would be wrong. I keep the last value from tbSizes_ValueChanged in committedSize and fall back to it when the text does not parse. It is recorded before the loading check, so the size loaded at the start counts too.

In tbSizes_ValueChanged the Text property is not usable, because the control raises the event before it refreshes its text. That is why the preview takes the size as a parameter instead of working it out. A zero size has no font, so the preview does nothing and the last sample stays. If building a font fails I also keep the last sample, without a message box, since an error on each keystroke would be worse than a sample that lags for a moment.

A family change goes through FillStylesList first, so the preview sees the rebuilt style list and whichever style is selected there. If the stored family is not installed, the font list may have no selection, and the preview then uses the name of the stored font. That lets the user still see size and effect changes, instead of an index error on the first tick.

A test should open the dialog with real-time changes off, change family, style, size and both effects in turn, and check lbSample.Font after each, with the stored properties unchanged throughout and after cancel. It should also repeat an identical size and then paint the label, which pins the disposal rule, and type 2 and clear the box, expecting the committed size back. In real-time mode the handlers should still write, redraw and refresh the sample as they do now.

@@ -58,6 +58,16 @@
 		/// redrawn after the snapshot is restored.
 		/// </summary>
 		private bool			modifiedData = false;
+		/// <summary>
+		/// Last font built from the controls for the sample while changes are deferred; owned by
+		/// this dialog, which disposes it.
+		/// </summary>
+		private Font			sampleFont = null;
+		/// <summary>
+		/// Last Value reported by the size box; the sample falls back to it when the typed text is
+		/// not a number.
+		/// </summary>
+		private decimal			committedSize = 0;
 
 		public FontPropertiesDlg()
 		{
@@ -87,6 +97,13 @@
 			}
 
 			base.Dispose( disposing );
+
+			// Released last, because the sample label refers to it until the controls are gone.
+			if (sampleFont != null)
+			{
+				sampleFont.Dispose();
+				sampleFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -342,6 +359,58 @@
 			lbSample.Font = textProperties.GetRefreshFont();
 		}
 
+		/// <summary>
+		/// Shows the font currently chosen in the controls in the sample, without writing anything
+		/// into textProperties. Used when Settings.RealTimeChanges is off.
+		/// </summary>
+		private void RefreshDeferredSample(decimal size)
+		{
+			// While loading the controls are only partly filled. A zero size has no font, so the
+			// last sample stays.
+			if (inLoading == true || size <= 0)
+				return;
+
+			// Nothing is selected when the stored family is not installed.
+			string	fontName = ((Font)textProperties.TextFont.PropValue).Name;
+			if (lbFonts.SelectedIndex >= 0)
+				fontName = lbFonts.Items[lbFonts.SelectedIndex].ToString();
+
+			Font	newFont = null;
+			try
+			{
+				newFont = textProperties.GetRefreshFont(Convert.ToSingle(size), fontName, GetFontStyle());
+			}
+			catch
+			{
+				// The last sample stays; a message on every change would only get in the way.
+				return;
+			}
+
+			lbSample.Font = newFont;
+			// The label keeps its present object when the new font is equal to it, so the font to
+			// release is the one the label does not hold.
+			if (object.ReferenceEquals(lbSample.Font, newFont) == false)
+			{
+				newFont.Dispose();
+				return;
+			}
+			if (sampleFont != null)
+				sampleFont.Dispose();
+			sampleFont = newFont;
+		}
+
+		/// <summary>
+		/// Size typed so far, limited to the maximum of the size box. Reads Text and not Value,
+		/// because reading Value reformats the text under the caret.
+		/// </summary>
+		private decimal GetTypedSize()
+		{
+			decimal	typedSize;
+			if (decimal.TryParse(tbSizes.Text, out typedSize) == false)
+				return committedSize;
+			return Math.Min(typedSize, tbSizes.Maximum);
+		}
+
 		protected override void LoadDetails()
 		{
 			// Load common details
@@ -446,13 +515,16 @@
 		}
 
 		/// <summary>
-		/// Real-time only: applies the effect at once and refreshes both the drawing and the
-		/// sample; otherwise the value waits for SaveDetails.
+		/// In real-time mode applies the effect at once and refreshes both the drawing and the
+		/// sample; otherwise only the sample follows and the value waits for SaveDetails.
 		/// </summary>
 		private void cbStrikeout_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (Settings.RealTimeChanges == false)
-				return;
+			{
+				RefreshDeferredSample(tbSizes.Value);
+				return;
+			}
 			textProperties.StrikeOut.PropValue = cbStrikeout.Checked;
 			textProperties.RefreshDrawArea();
 			RefreshSampleText();
@@ -462,7 +534,10 @@
 		private void cbUnderline_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (Settings.RealTimeChanges == false)
-				return;
+			{
+				RefreshDeferredSample(tbSizes.Value);
+				return;
+			}
 			textProperties.Underline.PropValue = cbUnderline.Checked;
 			textProperties.RefreshDrawArea();
 			RefreshSampleText();
@@ -480,7 +555,10 @@
 			tbStyle.Text = lbStyles.Items[lbStyles.SelectedIndex].ToString();
 
 			if (Settings.RealTimeChanges == false)
-				return;
+			{
+				RefreshDeferredSample(tbSizes.Value);
+				return;
+			}
 
 			switch (lbStyles.Items[lbStyles.SelectedIndex].ToString()) 
 			{
@@ -586,8 +664,15 @@
 
 		private void tbSizes_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (inLoading == true || Settings.RealTimeChanges == false)
-				return;
+			// Recorded while loading too, so the loaded size is known before the first change.
+			committedSize = tbSizes.Value;
+			if (inLoading == true)
+				return;
+			if (Settings.RealTimeChanges == false)
+			{
+				RefreshDeferredSample(committedSize);
+				return;
+			}
 
 			// A zero value keeps the previous size, but the drawing and sample are still
 			// refreshed.
@@ -634,7 +719,10 @@
 			FillStylesList(lbFonts.Items[lbFonts.SelectedIndex].ToString());
 
 			if (Settings.RealTimeChanges == false)
-				return;
+			{
+				RefreshDeferredSample(tbSizes.Value);
+				return;
+			}
 			// The current font is released before a new one is built from the chosen family, the
 			// spin box size and GetFontStyle.
 			if ( (Font)textProperties.TextFont.PropValue != null)
@@ -652,12 +740,18 @@
 
 		/// <summary>
 		/// Reads the typed text, so the size is applied while typing, before the spin box commits
-		/// its Value; zero or unparsable text keeps the old size.
+		/// its Value; zero or unparsable text keeps the old size. When changes are deferred only
+		/// the sample follows the typed text.
 		/// </summary>
 		private void tbSizes_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (inLoading == true || Settings.RealTimeChanges == false)
-				return;
+			if (inLoading == true)
+				return;
+			if (Settings.RealTimeChanges == false)
+			{
+				RefreshDeferredSample(GetTypedSize());
+				return;
+			}
 			double typedSize;
 			if (tbSizes.Value != 0 && double.TryParse(tbSizes.Text, out typedSize) && typedSize != 0)
 				textProperties.TextSize.PropValue = typedSize;
